GetUserPermissionItems can only honour a list of access groups while the comma-separated IDs fit in 4000 characters. Anything longer is sent to the procedure as null, exactly like an empty list, so the caller's group selection is lost without any sign.

Please support longer lists: the permission items returned should cover all the groups asked for, and a row that comes back more than once for such a list should appear only once. Lists that fit today must keep their single call and the same result. A list containing one ID that is itself over the limit may stay as it is. The stored procedure must not change.

GetUserPermissionItems joins accessGroupIds with commas and passes the string as @CommaSeparatedGroupIDs, an NVarChar parameter of size 4000. The conditional on that parameter sends the string only if it is non-empty and at most 4000 characters long; otherwise it sends null. So two very different requests, "no groups" and "too many groups", look identical to GCUSP_GetUserGroupAccessLevel. The comment admits this as a consequence of the parameter limit, but the caller gets an ordinary list back and cannot tell that its selection was ignored. What the procedure does with null is something I don't know from this code, but it can hardly be an answer about the particular groups that were asked for.

Take 200 group IDs of 36 characters each. Joined, they make 200 times 37 minus 1, which is 7399 characters, so the present code sends null. With batches, 108 IDs make 3995 characters, and one more would bring that to 4032, so the first call carries 108 IDs and the second carries the remaining 92 in 3403 characters. For ["G1","G2"] both the present and the new code send "G1,G2" once.

The obvious alternative is to widen the parameter on this side, but the 4000 limit is probably declared in the procedure too, and then a larger size here would gain nothing. A table-valued parameter would need a change in the database as well. Splitting the list at ID boundaries and calling the same procedure once per piece keeps the contract with the server as it is. The limit now matters both in the parameter size and in the splitting, so I give it one named constant. I collect the DataRow objects from every call in one list and leave the row mapping alone, so GroupID, ItemID and AllowedInd are still read by the same lines.

Several calls raise the question of repeated rows. The procedure also receives @UserName, so it may return rows that depend on the user rather than on the groups, and those would come back with every batch. A caller may also list the same ID twice, far enough apart to land in different batches. After mapping I therefore keep the first item for each combination of GroupId, ItemId and PermissionLevel. Items that differ in level or group are all kept, because choosing between them is not this method's business. I do this only when there is more than one batch; a single call returns exactly the rows it returns today, repeats included.

The splitting has a few corners. A null or empty list must still produce one call with null, so the helper always returns at least one entry. Any list whose joined text fits is passed through untouched, even if it contains blank entries. Only when splitting is needed do I skip blank IDs, since a batch made of nothing else would be meaningless. An ID that is itself longer than 4000 characters cannot be sent whole, and cutting it would ask for a different group, so such a list keeps today's single null.

The signature and return type stay, so the User class, which simply returns the result of this method, needs no change. Two things still have to be checked. SetInputParameter must replace a parameter of the same name when it is set again on the same object, or ExecuteDataTable must clear the parameters after each call, because the second batch relies on one of these. Also, any ordering done by the procedure now holds only within each batch. The class comment says that each method has a single call, so that sentence needs correcting as well.

A test should pin down the values sent for each call: null for a null list and for an empty one, one value at exactly 4000 characters, and two at 4001 when no single ID is over the limit. It should also confirm that joining the batches gives back every non-blank ID in order, that a row returned by both calls appears once, and that a single call with repeated rows keeps them.

@@ -3,12 +3,16 @@
  * GetMatchedDetail, GetClaimSet and GetAllArchiveJobUsers return the raw DataTable from
  * ExecuteDataTable. GetUserPermissionItems turns each row into a PermissionItem. ValidateUser
  * returns the ReturnValue of ExecuteStoredProc. Each method sets its parameters just before the
- * single call that uses them.
+ * call that uses them. Only GetUserPermissionItems can make more than one call, when the group
+ * list is too long for one parameter.
  */
 using System.Linq;
 
 namespace MeldaRen.Core.Data {
     internal class UserLoginDetail : MeldaRen.Core.Data.BaseObjects.BaseDataObject {
+        // Size of the @CommaSeparatedGroupIDs parameter, in characters
+        private const int MaxGroupIdsLength = 4000;
+
         public UserLoginDetail() {
         }
         public UserLoginDetail(MeldaRen.Core.Data.BaseObjects.BaseDataObject.DatabasePrefix databasePrefixName) : base(databasePrefixName) {
@@ -25,16 +29,16 @@
             return dataTable;
         }
         public System.Collections.Generic.List<MeldaRen.Core.Transport.ResultObjects.PermissionItem> GetUserPermissionItems(string userId, System.Collections.Generic.List<string> accessGroupIds) {
-            // Due to the 4k param limit, a group list that is empty or longer than that is passed as null
-            string commaSeparatedGroupIds = string.Empty;
-            // A null or empty list leaves the string empty. ["G1","G2"] becomes "G1,G2".
-            if (accessGroupIds != null && accessGroupIds.Count > 0) {
-                commaSeparatedGroupIds = string.Join(",", accessGroupIds.ToArray());
+            // Due to the 4k param limit, a longer group list is spread over several calls
+            var groupIdBatches = GetGroupIdBatches(accessGroupIds);
+            var rows = new System.Collections.Generic.List<System.Data.DataRow>();
+            foreach (string commaSeparatedGroupIds in groupIdBatches) {
+                this.SetInputParameter("@UserName", System.Data.SqlDbType.NVarChar, 25, userId);
+                this.SetInputParameter("@CommaSeparatedGroupIDs", System.Data.SqlDbType.NVarChar, MaxGroupIdsLength, commaSeparatedGroupIds);
+                var data = ExecuteDataTable("GCUSP_GetUserGroupAccessLevel", System.Data.CommandType.StoredProcedure);
+                rows.AddRange(data.Rows.Cast<System.Data.DataRow>());
             }
-            this.SetInputParameter("@UserName", System.Data.SqlDbType.NVarChar, 25, userId);
-            this.SetInputParameter("@CommaSeparatedGroupIDs", System.Data.SqlDbType.NVarChar, 4000, !string.IsNullOrEmpty(commaSeparatedGroupIds) && commaSeparatedGroupIds.Length <= 4000 ? commaSeparatedGroupIds : null);
-            var data = ExecuteDataTable("GCUSP_GetUserGroupAccessLevel", System.Data.CommandType.StoredProcedure);
-            var permissionItems = data.Rows.Cast<System.Data.DataRow>().Select(row => {
+            var permissionItems = rows.Select(row => {
                 var permissionItem = new MeldaRen.Core.Transport.ResultObjects.PermissionItem();
                 permissionItem.GroupId = System.Convert.ToString(row["GroupID"]);
                 permissionItem.ItemId = System.Convert.ToString(row["ItemID"]);
@@ -44,7 +48,34 @@
                 permissionItem.PermissionLevel = (MeldaRen.Core.Constants.PermissionLevel)System.Enum.Parse(typeof(MeldaRen.Core.Constants.PermissionLevel), System.Convert.ToString(row["AllowedInd"]));
                 return permissionItem;
             }).ToList();
+            if (groupIdBatches.Count > 1) {
+                // Separate calls can return the same row, so only the first of equal items is kept
+                permissionItems = permissionItems.GroupBy(item => new { item.GroupId, item.ItemId, item.PermissionLevel }).Select(group => group.First()).ToList();
+            }
             return permissionItems;
+        }
+        // Gives the @CommaSeparatedGroupIDs value for each call. ["G1","G2"] becomes the single
+        // value "G1,G2". A null or empty list gives a single null, and so does a list with an ID
+        // that is itself longer than the limit.
+        private static System.Collections.Generic.List<string> GetGroupIdBatches(System.Collections.Generic.List<string> accessGroupIds) {
+            var batches = new System.Collections.Generic.List<string>();
+            string allGroupIds = accessGroupIds == null ? string.Empty : string.Join(",", accessGroupIds.ToArray());
+            if (allGroupIds.Length <= MaxGroupIdsLength) {
+                batches.Add(allGroupIds.Length > 0 ? allGroupIds : null);
+                return batches;
+            }
+            string batch = null;
+            if (!accessGroupIds.Any(id => id != null && id.Length > MaxGroupIdsLength)) {
+                foreach (string groupId in accessGroupIds.Where(id => !string.IsNullOrEmpty(id))) {
+                    if (batch != null && batch.Length + 1 + groupId.Length > MaxGroupIdsLength) {
+                        batches.Add(batch);
+                        batch = null;
+                    }
+                    batch = batch == null ? groupId : batch + "," + groupId;
+                }
+            }
+            batches.Add(batch);
+            return batches;
         }
         public System.Data.DataTable GetAllArchiveJobUsers() {
             var dataTable = ExecuteDataTable("MC_GetArchiveJobUsers", System.Data.CommandType.StoredProcedure);
